Document type 9193 identifies the vehicle only by `vin`, `gosNumber` and `sts`, so a template cannot say what the car is: there is no make and model, year or colour to print. Please let the request carry these as optional `carModel`, `carYear` and `carColor` fields and offer them to templates as `ppdCarModel`, `ppdCarYear` and `ppdCarColor`. Also provide `ppdCarDescription`, one ready line holding whichever of the three were filled in, without stray commas. Requests that omit the fields must still work, with empty strings for the new tags, and the existing tags must keep their values.

The 9193 case reads six raw strings from the request, three about the vehicle and three about the loan, and hands them to `GetTagsForPPD`. The builder turns each into one tag. On the vehicle side that gives `ppdVin`, `ppdGosNumber` and `ppdSts`, which are all registration identifiers. A person reading the printed page learns which record the car has, but not what the car is. Even if a form sent the make or the colour, nothing in this case would read it, so no template could show it.

The gap is therefore in two places: the case does not read the values, and the builder has no parameters to receive them. Both have to change together. The public entry point does not. The page and the Word handler both go through `RenderDocumentTags` with the request object, so as long as its signature stays put, both should pick up the new fields without any work on their side.

I read the new fields the way their neighbours are read, as plain strings through `request[key: ...]`. It is tempting to parse the year as a number, but the loan sum and period next to it are not parsed either, and the case comment says vehicle and loan values pass through raw. Parsing would force a decision about input such as "2018 г.", which is perfectly good text for a printed document. Leaving it as text means the operator gets back what was typed.

`GetTagsForPPD` is public and static, so I have to assume something else might call it with its nine arguments. I put the three new parameters at the end with a default of null. That keeps any nine-argument call compiling, and such a call simply produces empty strings for the new tags. Placing them beside `sts` would read more naturally, but it would shift string parameters among other strings, and an old positional call could then put a loan sum into the model without any compile error. A separate overload would also work, but it only adds a second signature to keep in step.

Three separate tags are enough for a template that lays the details out in a table. They are awkward in a sentence. If a template writes model, year and colour with commas between them and the year is missing, substitution leaves the commas behind, because a text template probably has no way to drop a separator conditionally. That is why I also want one composed tag, `ppdCarDescription`, built where the code knows which parts are present.

For the composed line I use a small private helper that takes the parts in order, skips those that are null, empty or only spaces, trims the rest and joins them with a comma and a space. The separate tags stay untrimmed, consistent with how `ppdVin` and the others are copied. The joined line is different because it is composed for print: a part consisting of a single space would otherwise bring back exactly the stray comma I am trying to avoid.

Take a request with `vin` equal to "ABC123", `carModel` equal to "седан", no `carYear`, and `carColor` equal to "белый". Under the present lines the result has `ppdVin` = "ABC123" and nothing at all about the body or colour. Under the new lines `ppdVin` is still "ABC123", `ppdCarModel` is "седан", `ppdCarYear` is "", `ppdCarColor` is "белый", and `ppdCarDescription` is "седан, белый". With `carYear` set to "2018" the description becomes "седан, 2018, белый".

Now take a request that sends none of the three, which is what every existing form presumably does. The six existing tags come out as they do now, and the four new ones are all empty strings. I add the keys even when there is nothing to put in them, because the summary on the builder promises that the vehicle and loan keys exist on every path so that templates can rely on them. A template that mentions `ppdCarYear` should not end up with a raw placeholder just because the operator left the field blank.

The existing tag code spends four lines per field on an if/else that adds the value or an empty string. Extending that pattern to three more fields would make the tail of the method longer than its useful content. `vin ?? ""` gives the same result for every input: null becomes "", an empty string stays empty, and anything else passes through unchanged. So I write all nine raw fields in that form. The six old keys keep their names, values and relative order.

`Dictionary.Add` throws on a duplicate key, so new names need a little care. The client, company and contact helpers run earlier on the same dictionary. The `ppd` prefix makes a clash unlikely, but it still has to be checked that none of them adds one of the four names. I also avoid names where one is the beginning of another, in case the substitution step replaces plain text. Since `Print` is a partial class, the helper's name has to be free in its other parts too; `GetPPDCarDescription` is specific enough that it probably is.

Two comments stop being accurate and have to move with the code. The builder's summary speaks of six vehicle and loan fields, which will no longer be the count, and it should say that the new arguments are optional. The overview at the top mentions free-text vehicle and loan fields, so it should also mention the joined line. The templates and the form that sends the fields still need their own updates before anything new appears on paper.

A test should pin down the description for all three parts, for a missing middle part, for only one part, and for none, where it must be "" and not a lone comma. It should include a part made only of spaces. It should also call `GetTagsForPPD` with nine arguments and assert that the four new keys exist and are empty, and that null and filled values for the six older fields still give what they give today.

@@ -4,7 +4,8 @@
  * parameters. It loads the items that the chosen handler needs, then switches on the numeric
  * document type to pick one tag builder. That builder may also hand back a context object through
  * contextResult. GetTagsForPPD is one such builder: it combines client, manager and company tags
- * with free-text vehicle and loan fields.
+ * with free-text vehicle and loan fields, and joins the vehicle's model, year and colour into one
+ * description line.
  */
 using System;
 using System.Collections.Generic;
@@ -138,13 +139,18 @@
                 string vin = request[key: "vin"];
                 string gosNumber = request[key: "gosNumber"];
                 string sts = request[key: "sts"];
+                // These three are optional; a form that does not send them leaves them null.
+                string carModel = request[key: "carModel"];
+                string carYear = request[key: "carYear"];
+                string carColor = request[key: "carColor"];
                 string loanSum = request[key: "loanSum"];
                 string loanPeriod = request[key: "loanPeriod"];
                 string loanPercent = request[key: "loanPercent"];
 
                 // Vehicle and loan values pass through as raw request strings. clientId and
                 // companyId come from the request, not from di.
-                tags = GetTagsForPPD(clientId, currentUser, companyId, vin, gosNumber, sts, loanSum, loanPeriod, loanPercent);
+                tags = GetTagsForPPD(clientId, currentUser, companyId, vin, gosNumber, sts, loanSum, loanPeriod, loanPercent,
+                                     carModel, carYear, carColor);
                 break;
 
             case 9201:
@@ -582,12 +588,14 @@
 
     /// <summary>
     /// Fills tags in a fixed order: the current date, then the client and its contact persons when
-    /// clientId is positive, the manager name, the company tags and the six vehicle and loan
-    /// fields. The manager and vehicle/loan keys are added on every path, with empty strings for
-    /// absent values, so templates can rely on them. Dictionary.Add throws on a duplicate key, so a
-    /// helper that had already added one of these keys would abort the call.
+    /// clientId is positive, the manager name, the company tags, and the vehicle and loan fields
+    /// with the joined vehicle description. The manager and vehicle/loan keys are added on every
+    /// path, with empty strings for absent values, so templates can rely on them. Dictionary.Add
+    /// throws on a duplicate key, so a helper that had already added one of these keys would abort
+    /// the call. carModel, carYear and carColor may be omitted; their tags are then empty strings.
     /// </summary>
-    public static Dictionary<string, string> GetTagsForPPD(long clientId, long userId, long companyId, string vin, string gosNumber, string sts, string loanSum, string loanPeriod, string loanPercent)
+    public static Dictionary<string, string> GetTagsForPPD(long clientId, long userId, long companyId, string vin, string gosNumber, string sts, string loanSum, string loanPeriod, string loanPercent,
+                                                           string carModel = null, string carYear = null, string carColor = null)
     {
         Dictionary<string, string> tags = new Dictionary<string, string>();
         AddTagForCurrentDate(tags, null);
@@ -645,38 +653,34 @@
         AddTagsCompany(tags, company, filial, ui);
 
 
-        // Each raw value is copied as-is; null and empty both become an empty string, so an absent
-        // vin gives ppdVin = "".
-        if (!String.IsNullOrEmpty(vin))
-            tags.Add("ppdVin", vin);
-        else
-            tags.Add("ppdVin", "");
-
-        if (!String.IsNullOrEmpty(gosNumber))
-            tags.Add("ppdGosNumber", gosNumber);
-        else
-            tags.Add("ppdGosNumber", "");
-
-        if (!String.IsNullOrEmpty(sts))
-            tags.Add("ppdSts", sts);
-        else
-            tags.Add("ppdSts", "");
-
-        if (!String.IsNullOrEmpty(loanSum))
-            tags.Add("ppdLoanSum", loanSum);
-        else
-            tags.Add("ppdLoanSum", "");
-
-        if (!String.IsNullOrEmpty(loanPeriod))
-            tags.Add("ppdLoanPeriod", loanPeriod);
-        else
-            tags.Add("ppdLoanPeriod", "");
-
-        if (!String.IsNullOrEmpty(loanPercent))
-            tags.Add("ppdLoanPercent", loanPercent);
-        else
-            tags.Add("ppdLoanPercent", "");
+        // Each raw value is copied as-is; null becomes an empty string, so an absent vin gives
+        // ppdVin = "".
+        tags.Add("ppdVin", vin ?? "");
+        tags.Add("ppdGosNumber", gosNumber ?? "");
+        tags.Add("ppdSts", sts ?? "");
+        tags.Add("ppdCarModel", carModel ?? "");
+        tags.Add("ppdCarYear", carYear ?? "");
+        tags.Add("ppdCarColor", carColor ?? "");
+        tags.Add("ppdCarDescription", GetPPDCarDescription(carModel, carYear, carColor));
+        tags.Add("ppdLoanSum", loanSum ?? "");
+        tags.Add("ppdLoanPeriod", loanPeriod ?? "");
+        tags.Add("ppdLoanPercent", loanPercent ?? "");
 
         return tags;
     }
+
+    /// <summary>
+    /// Joins the filled-in vehicle details with a comma and a space, in the order given. Blank
+    /// parts are skipped, so a missing year leaves no doubled comma; when every part is blank the
+    /// result is an empty string.
+    /// </summary>
+    private static string GetPPDCarDescription(params string[] parts)
+    {
+        List<string> filled = new List<string>();
+        foreach (string part in parts)
+            if (!String.IsNullOrWhiteSpace(part))
+                filled.Add(part.Trim());
+
+        return String.Join(", ", filled);
+    }
 }
